Some gears are versions of another gear: the reinforced and golden grips, the reinforced and golden champion belts, and the infected cleaver. Today only the member names hint at this, so code that wants to treat them as one line has to spell out the members by hand and will miss any that come later.

Let any gear tell which base gear it comes from, whether it is a variant, whether it shares a line with another gear, and which gears make up its line. The empty gear belongs to no line. Existing names and TIDs must stay as they are.

The enum gives each gear a TID and a short comment, and nothing more. ReinforcedGrip is 48, GoldenGrip is 59, ReinforcedChampionBelt is 49, GoldenChampionBelt is 60 and InfectedCleaver is 67. The numbers carry no structure: 48 sits next to 49 because both are reinforced, not because they belong to the same line. No arithmetic on the TID can recover which gear a variant comes from.

The comments do not fill the gap either. ReinforcedGrip is described as a strengthened version, but the comment on GoldenGrip talks about a scarf of creation and never points back to the grip. The only thing tying these members together is a shared word in the identifier, which a person can read and a program should not rely on.

That matters because the enum is the currency for gears elsewhere in the program. The jazz bar data and the multishop gear box both hold arrays of GearNames, and the risk gear details screen is set up from a single GearNames value. Code that wants to avoid offering two grips side by side, or to show a variant next to its base, would have to write its own comparison chain. I have not confirmed that any such chain exists, but the type offers no better way today.

I want the relation declared where the gear is declared. So I introduce an attribute, GearVariantAttribute, that takes the base gear, and put it on the five members that carry another gear's name with a qualifier in front. Someone who later introduces another variant sees the pattern directly above a neighbouring member and states the base in the same place as the TID.

The obvious alternative is a switch statement in a helper that maps the five variants to their bases. It is shorter and needs no reflection, but it puts the fact away from the member, and a new variant can be declared without anyone remembering the switch. Another option is renumbering so that a line occupies a block of TIDs. I rule that out: TIDs are probably used in saved data or game tables, and changing them to encode a relation is far too costly.

Parsing the names is a third option, stripping Reinforced, Golden and Infected as prefixes. It would work for the present five, but it turns an identifier into data, and a future gear whose name merely starts with Golden would be pulled into a line by accident. An explicit mark has neither problem.

Every variant points at the base itself, not at the step before it. GoldenGrip names Grip, not ReinforcedGrip. The names do not tell me whether the golden form is made from the reinforced one, and I do not want to claim an upgrade order that the game rules may contradict. A flat relation says only that these gears are one line, which is what the names support. It also means a lookup is a single step with no chain to follow and no cycle to guard against.

For lookups I build a table with one slot per possible byte value. Each slot starts out holding its own gear, and then the marked enum fields overwrite theirs with the declared base. Because GearNames is stored as a byte, casting a gear to byte always gives an index inside the 256 entries, so even a value with no member behind it, such as 200, is safe and simply answers with itself. The reflection runs once, when the table is initialised, and each base lookup afterwards is an array read.

Take GoldenGrip. Under the present lines it is just 59, and comparing it with ReinforcedGrip, 48, gives false, which is the only answer available. With the new lines GetBaseGear returns Grip, IsVariant returns true, and IsSameLine with ReinforcedGrip returns true because both slots hold Grip. GetGearLine returns Grip, ReinforcedGrip and GoldenGrip, and it returns the same three whichever of them I start from. The plain equality comparison still gives false, as it should, since they remain different gears.

GigaDrill, 79, shows the ordinary case. It has no mark, so its slot keeps its own value: GetBaseGear returns GigaDrill, IsVariant is false, and GetGearLine returns a list holding only GigaDrill. That is deliberate. A caller can ask for the line of any gear without first checking whether it has variants.

None needs a decision. Its slot holds None, so a naive comparison of bases would say that two empty gears are in the same line. For a caller looking for duplicates among several slots, that would turn two empty slots into a clash. I therefore make IsSameLine return false whenever the first gear is None; when only the second is None, the bases differ anyway because no variant names None as its base. GetGearLine is built on IsSameLine and so gives an empty list for None. The comment on None gets a few words to say that it belongs to no line.

GetGearLine walks the table and returns members in TID order, into a fresh list each time. TID order is stable and easy to state, but it is not a ranking, and a base whose TID is higher than its variant's would not come first. The doc comment promises only the order by TID. The walk covers 256 entries, which is fine for setting up a screen or a shop; GetBaseGear is the one to use in anything that runs often.

For existing callers the members keep their names, their values and their order, and an attribute on an enum field changes neither its constant nor its text form. The helpers are extension methods in the same namespace, so nothing has to call them. Two things still deserve a check: that the five pairings match what the designers intend, since I take them from the names, and that any build which strips metadata keeps the attributes on the enum fields.

Tests should pin all five pairings by base gear, including InfectedCleaver to Cleaver, and that the grip and belt lines stay apart even though 48 and 49 are neighbours. They should check that None is in no line, not even with itself, and that an unmarked gear is its own base. The most useful one is general: for every enum value, taking the base of the base gives the same result as taking the base once. That catches a future variant that is marked with another variant instead of the base, which the compiler accepts without complaint.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ObmeRix
 {
     /// <summary>
@@ -7,7 +11,7 @@
     {
         /// <summary>
         /// GearNames is stored as a byte, so every TID must stay within 0 to 255; None at 0 is the
-        /// empty or default gear.
+        /// empty or default gear and belongs to no gear line.
         /// </summary>
         None = 0,
 
@@ -249,11 +253,13 @@
         /// <summary>
         /// 강화한 쥐
         /// </summary>
+        [GearVariant(GearNames.Grip)]
         ReinforcedGrip = 48,
 
         /// <summary>
         /// 강화된 검은 띠
         /// </summary>
+        [GearVariant(GearNames.ChampionBelt)]
         ReinforcedChampionBelt = 49,
 
         /// <summary>
@@ -304,11 +310,13 @@
         /// <summary>
         /// 창조의 목도리
         /// </summary>
+        [GearVariant(GearNames.Grip)]
         GoldenGrip = 59,
 
         /// <summary>
         /// 창조의 벨트
         /// </summary>
+        [GearVariant(GearNames.ChampionBelt)]
         GoldenChampionBelt = 60,
 
         /// <summary>
@@ -344,6 +352,7 @@
         /// <summary>
         /// 감염된 식칼
         /// </summary>
+        [GearVariant(GearNames.Cleaver)]
         InfectedCleaver = 67,
 
         /// <summary>
@@ -406,4 +415,96 @@
         /// </summary>
         GigaDrill = 79
     }
+
+    /// <summary>
+    /// Marks a gear as a variant of a base gear. Always name the base gear itself, never another
+    /// variant, so that the whole gear line shares one base.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GearVariantAttribute : Attribute
+    {
+        public GearVariantAttribute(GearNames baseGear)
+        {
+            BaseGear = baseGear;
+        }
+
+        public GearNames BaseGear { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which gears belong together. A gear line is a base gear and all of its variants.
+    /// </summary>
+    public static class GearVariants
+    {
+        /// <summary>
+        /// Base gear of every possible TID, indexed by TID.
+        /// </summary>
+        private static readonly GearNames[] s_baseGears = BuildBaseGears();
+
+        /// <summary>
+        /// Returns the base gear of a variant, or the gear itself if it is not a variant.
+        /// </summary>
+        public static GearNames GetBaseGear(this GearNames gear)
+        {
+            return s_baseGears[(byte)gear];
+        }
+
+        /// <summary>
+        /// Returns true if the gear is a variant of another gear.
+        /// </summary>
+        public static bool IsVariant(this GearNames gear)
+        {
+            return gear.GetBaseGear() != gear;
+        }
+
+        /// <summary>
+        /// Returns true if both gears belong to the same gear line. None belongs to no line, so two
+        /// empty gears do not match either.
+        /// </summary>
+        public static bool IsSameLine(this GearNames gear, GearNames other)
+        {
+            return gear != GearNames.None && gear.GetBaseGear() == other.GetBaseGear();
+        }
+
+        /// <summary>
+        /// Returns every gear in the line of the given gear, itself included, in TID order.
+        /// The list is empty for None.
+        /// </summary>
+        public static List<GearNames> GetGearLine(this GearNames gear)
+        {
+            List<GearNames> line = new List<GearNames>();
+            for (int tid = 0; tid < s_baseGears.Length; tid++)
+            {
+                GearNames candidate = (GearNames)tid;
+                if (gear.IsSameLine(candidate))
+                {
+                    line.Add(candidate);
+                }
+            }
+
+            return line;
+        }
+
+        private static GearNames[] BuildBaseGears()
+        {
+            GearNames[] baseGears = new GearNames[byte.MaxValue + 1];
+            for (int tid = 0; tid < baseGears.Length; tid++)
+            {
+                baseGears[tid] = (GearNames)tid;
+            }
+
+            foreach (FieldInfo field in typeof(GearNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                GearVariantAttribute variant =
+                    (GearVariantAttribute)Attribute.GetCustomAttribute(field, typeof(GearVariantAttribute));
+                if (variant != null)
+                {
+                    GearNames gear = (GearNames)field.GetValue(null);
+                    baseGears[(byte)gear] = variant.BaseGear;
+                }
+            }
+
+            return baseGears;
+        }
+    }
 }
